The publish window forgets everything when it closes without publishing. If someone writes a description, picks a role or adjusts the title or patch, then cancels to check the build, they find a blank form on return and must type it all again.

Reopening the window for the same build during the same session should bring back what they had entered. A title or patch they never changed should still follow the build's current name and the current game version. A successful publish should clear what was kept. Nickname handling stays as it is, and nothing is written to disk.

The constructor fills three boxes: the title from `build.Name`, the nickname from `WorkshopService.CreatorName` and the patch from `ChampionService.GetCurrentVersion()`. It puts nothing in the description or the role. `Cancel_Click` sets `DialogResult = false` and closes, and no value is read from the form on the way out. The build list creates a new `PublishBuildWindow` for the build each time, so whatever was typed disappears with the old instance. Only the nickname has somewhere to live, because it is saved once validation passes.

The description is the costly loss, since it is free text that nobody wants to write twice. The window is modal, so someone who wants to check a detail of the build while describing it probably has to close it first. Abandoning the form halfway is therefore an ordinary thing to do, and the window should cope with it.

The entries have to outlive the window instance, so they need a static home, and they belong to one build, so they need a key. I use a static dictionary from the build's `Id` to a small private `Draft`. Keying by the `ItemBuild` object would be the other choice, but it would lose the draft if the list reloads its builds into fresh objects. `Id` is probably a plain `Guid` that is set on every build in the list; if two builds could share an empty one, they would share a draft, and that should be checked.

I could follow the nickname's example and store the draft through a service. That means a saved setting, and a half-written description for one build does not deserve a place in stored data. Memory is enough: a draft lasts until the build is published or the application exits. An entry for a build deleted in the meantime simply stays behind, which costs a few strings.

The obvious version, copying all boxes out and back, has a trap. Title and patch have defaults that can move. Suppose the build is called "Crit rush", the user types a description, cancels, renames the build to "Crit rush v2" and reopens. Today the title box shows "Crit rush v2" and the description is empty. A blind copy would bring the description back but also put the stale "Crit rush" over the new name, which is worse than today for that field. So I record what the constructor put in both boxes as `_defaultTitle` and `_defaultPatch`, and the draft marks each of the two as edited only if it differs. In this example the title is unmarked, so the new window shows "Crit rush v2" together with the saved description.

If the user had instead changed the title to "Crit rush for beginners" before cancelling, the present window would come back with the build's name. With the draft, `TitleEdited` is true and the typed title returns. Cancelling a second time keeps it, because the comparison is made against the default captured before the draft is put back, not against the restored text. That ordering in the constructor matters: capture first, restore second.

An emptied title needs a decision. Restoring a blank box would hand the user a field they must fill before publishing, so a title that is only whitespace counts as not edited and the build's name comes back. The patch has no such rule: if somebody clears it, I take that as intended and keep it cleared. Description and role have no default that depends on the build, so they are always copied. The role is kept as `SelectedIndex`, which also covers the case where nothing is selected.

For the saving point, `Cancel_Click` alone is not enough, because the title bar's close button and Alt+F4 skip it. Overriding `OnClosed` covers every way out with one path. The successful publish also ends there, and it must not leave a draft behind, so a `_published` flag tells the two apart. I prefer a flag to reading `DialogResult` in `OnClosed`, since it states the fact directly and does not depend on how that property behaves during closing.

The position of the flag matters. Assigning `DialogResult = true` on a modal window closes it at once, so `OnClosed` runs inside that assignment. `_published` must therefore be set, and the entry removed, before it. The removal also handles someone closing the window while the publish call is still running: closing stores a draft, and if the call then succeeds, the draft is dropped. The assignment that follows on an already closed window probably throws today as well; that is a separate matter and I leave it alone.

The nickname stays out of the draft. It belongs to the person rather than to a build, and a copy per build could later override a newer nickname with an old one. The constructor keeps reading it from `WorkshopService.CreatorName`. The file header describes what is remembered between publications, so it should mention the draft, and so should the summary on `Publish_Click`.

Tests should pin down a few cases: description and role return after a cancel and after a close from the title bar; an edited title returns, while an untouched one follows a rename; a blank title falls back to the build's name; a draft for one build does not show up for another; and a successful publish leaves the next window with its defaults. These need a UI thread and a stand-in for the publish call, so a manual pass over the same list is probably the realistic check.

@@ -1,7 +1,9 @@
 // Fenêtre maison de publication d'un build (modale). Signature inline
 // (sans prénom/nom) : le pseudo est remémorisé dans WorkshopService.CreatorName
-// et pré-rempli aux prochaines publications.
+// et pré-rempli aux prochaines publications. Le reste de la saisie est gardé
+// en mémoire, par build, si la fenêtre se ferme sans publier.
 using System;
+using System.Collections.Generic;
 using Logiciel_Assistant_LOL.Models;
 using Logiciel_Assistant_LOL.Services;
 using System.Windows;
@@ -12,7 +14,29 @@
 {
     public partial class PublishBuildWindow : Window
     {
+        // Forms closed without publishing, by build Id. Memory only: a draft lasts until its
+        // build is published or the application exits.
+        private static readonly Dictionary<Guid, Draft> _drafts = new Dictionary<Guid, Draft>();
+
         private readonly ItemBuild _build;
+
+        // What the constructor pre-fills, before any draft is put back. A title or patch equal
+        // to these was not changed by the user.
+        private readonly string _defaultTitle;
+        private readonly string _defaultPatch;
+
+        // Set once the workshop has accepted the build, so that closing keeps no draft.
+        private bool _published;
+
+        private sealed class Draft
+        {
+            public bool TitleEdited;
+            public string Title = "";
+            public bool PatchEdited;
+            public string Patch = "";
+            public string Description = "";
+            public int RoleIndex;
+        }
 
         public PublishBuildWindow(ItemBuild build)
         {
@@ -21,12 +45,19 @@
             TitreBox.Text = build.Name;
             CreatorBox.Text = WorkshopService.CreatorName;
             PatchBox.Text = ChampionService.GetCurrentVersion();
+
+            // The defaults are read before the draft is restored, so that a restored title or
+            // patch still counts as edited the next time the window closes.
+            _defaultTitle = TitreBox.Text;
+            _defaultPatch = PatchBox.Text;
+            RestoreDraft();
         }
 
         /// <summary>
         /// Validation runs first and nothing is sent while a field is empty. Only then is the
         /// nickname saved and the button locked, and the awaits run in order: optional cloud
-        /// upsert, rune data load, then the workshop publish.
+        /// upsert, rune data load, then the workshop publish. Success also drops the draft kept
+        /// for this build.
         /// </summary>
         private async void Publish_Click(object sender, RoutedEventArgs e)
         {
@@ -84,6 +115,10 @@
                 patch, _build.Blocks, RuneDataService.ToConfig(_build.Runes), linkedId);
             if (res.success)
             {
+                // Must come before DialogResult, which closes the window and runs OnClosed. The
+                // removal also covers a window that was closed while the publish was running.
+                _published = true;
+                _drafts.Remove(_build.Id);
                 DialogResult = true;
                 Close();
             }
@@ -98,6 +133,46 @@
             }
         }
 
+        /// <summary>
+        /// Every way of leaving the window ends here (cancel button, title bar, Alt+F4), so this
+        /// is where an unpublished form is kept.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!_published)
+                KeepDraft();
+            base.OnClosed(e);
+        }
+
+        private void KeepDraft()
+        {
+            _drafts[_build.Id] = new Draft
+            {
+                // A blank title cannot be published, so the build's name comes back instead.
+                TitleEdited = !string.IsNullOrWhiteSpace(TitreBox.Text)
+                    && TitreBox.Text != _defaultTitle,
+                Title = TitreBox.Text,
+                PatchEdited = PatchBox.Text != _defaultPatch,
+                Patch = PatchBox.Text,
+                Description = DescriptionBox.Text,
+                RoleIndex = RoleBox.SelectedIndex
+            };
+        }
+
+        private void RestoreDraft()
+        {
+            if (!_drafts.TryGetValue(_build.Id, out var draft))
+                return;
+
+            // An untouched title or patch keeps following the build's name and the game version.
+            if (draft.TitleEdited)
+                TitreBox.Text = draft.Title;
+            if (draft.PatchEdited)
+                PatchBox.Text = draft.Patch;
+            DescriptionBox.Text = draft.Description;
+            RoleBox.SelectedIndex = draft.RoleIndex;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
